The warehouse document header prints the description as a single row, however long the text is. A report has no way to ask for anything else, so a long remark has to share one row with the label and the third column.

Let a report set the largest number of characters per description row, and continue longer text in further rows, broken between words where possible. The label and the third-column value should appear only once, beside the first row. This should work in both header layouts. Reports that set no limit must print exactly as they do today.

The description comes from `TKlient[8]`. In both layouts the code checks that `this.Length(this.TKlient[8])` is above zero and then makes one `DruP` call with the style `v02`, the label `Opis:`, the whole text and `TKlient[15]` as the third column. Nothing between the check and the call looks at how long the text is. A remark of five characters and a remark of two hundred characters both become one row.

That is a gap because the description is free text, unlike the short values around it, such as `TKlient[7]` for the person collecting the goods. What `DruP` does with a value wider than its column is decided elsewhere and still has to be checked. It probably either clips the text or lets it run towards the third column. In either case the report itself cannot control the result today, and the header is the right place to offer that control.

I add a public integer field, `opis_szer`, which holds the largest number of characters in one description row. Its default is zero, which means no limit. A field fits the way this report is already driven: a caller sets `pol_str` to true and then calls `A91()` without arguments. A parameter on `A91` would also work, but it would introduce a second way of configuring the same header. A caller that sets only `pol_str` keeps compiling and leaves the limit at zero.

A fixed limit in the code would be simpler, but I do not want one. The usable width depends on the column that `v02` defines and on its font, so I would be guessing a number, and every existing printout with a longer remark would change. With the limit left to the report, nothing changes until somebody chooses a value. Counting characters is only an approximation of printed width in a proportional font, so whoever sets the field should choose a slightly cautious number.

Both layouts make the same description call, so the row printing moves into one private method, `DruOpis`, which both of them use. If I wrote the splitting loop in each layout, the two copies could drift apart. The checks around the calls stay where they are. An empty description therefore still skips this row, and the separate row that prints `TKlient[15]` alone still follows its own condition.

When `opis_szer` is zero or negative, `DruOpis` makes exactly the call that the layouts make now, with `TKlient[8]` and `TKlient[15]` passed untouched. When a limit is set, the method trims the text first and then loops while the remaining text is longer than the limit. Each pass looks backwards for a space, starting at the index equal to the limit. It prints the part before that space and continues with the rest, without its leading blanks. After the first row, the label and the third column become empty strings.

Take the description "Wydanie na budowe magazynu nr 2", which has 31 characters. The present code prints all 31 characters in one row beside `Opis:` and `TKlient[15]`. With `opis_szer` at 20, the last space at or before index 20 is at index 17. The first row is therefore "Wydanie na budowe" with the label and `TKlient[15]`, and the second row is "magazynu nr 2" with an empty label and an empty third column. With the field at zero, the output is the same single row as today.

The search starts at the limit and not one character before it, because a space at that index means that the text in front of it fills the row exactly. With a limit of 17, the same description still gives "Wydanie na budowe" as its first row, since those are exactly 17 characters. Starting at index 16 would find the space at index 10 and leave seven of the 17 characters unused.

A word longer than the limit contains no space to break at, so it has to be cut at the limit. "ABCDEFGHIJ" with a limit of 4 becomes "ABCD", "EFGH" and "IJ". Trimming the text first matters here too: a leading blank could otherwise be taken as the break and produce an empty first row. Because the trimmed text ends in a visible character, something always remains after a break, so the last row is never blank. Each pass also consumes at least one character, so the loop always ends.

Tests should capture the `DruP` calls and compare them in both layouts. With the field unset, there should be one description call with the original values. With a limit, they should cover text shorter than the limit, a break exactly at the limit, a word that is too long, and leading blanks, and they should assert that `TKlient[15]` appears only in the first description row. Extra rows make the header taller, so a report that turns the limit on should also be checked on paper with a long remark, because the space left for the items probably shrinks.

@@ -5,6 +5,9 @@
  * that column empty. Optional rows follow for the target warehouse, the order, the cost account
  * and the vehicle, and a three-line text may be drawn. After A70 runs, two rows of column headings
  * end the header.
+ *
+ * A report may set opis_szer before A91 to break a long description (TKlient[8]) into several
+ * rows. Without it the description is printed in one row.
  */
 namespace QualaTro.Report.M1.MgDokumenty
 {
@@ -13,6 +16,10 @@
 
     public partial class MR01DETAL : ReportBase
     {
+        // Largest number of characters of TKlient[8] in one description row. Zero, the default,
+        // means no limit, so the description stays in a single row whatever its length.
+        public int opis_szer = 0;
+
         public void A91()
         {
             this.raport_strona = true;
@@ -59,7 +66,7 @@
                 this.DruP("v02", tekst, this.TKlient[7], this.TKlient[13] + " " + this.TKlient[14]);
 
                 if (this.Length(this.TKlient[8]) > 0)
-                    this.DruP("v02", "Opis:", this.TKlient[8], this.TKlient[15]);
+                    this.DruOpis();
 
                 // With no description text but a non-empty TKlient[15], that value still gets its
                 // own row with an empty label and value.
@@ -81,7 +88,7 @@
                     this.DruP("v02", "Osoba pobierająca:", this.TKlient[7]);
               
                 if (this.Length(this.TKlient[8]) > 0)
-                    this.DruP("v02", "Opis:", this.TKlient[8], this.TKlient[15]);
+                    this.DruOpis();
 
                 if (this.IsEmpty(this.TKlient[8]) && !this.IsEmpty(this.TKlient[15]))
                     this.DruP("v02", "", "", this.TKlient[15]);
@@ -121,5 +128,41 @@
 			this.DruP(new string[] { "p01", "Lp", "Indeks       ", "Jm", "Ilość", "Cena ", "Cena   ", "%  " , "Cena"     , "Wartość" });
   			this.DruP(new string[] { "p02", "  ", "Nazwa indeksu", "  ", "     ", "zakupu", "netto", "VAT", "detal.  ", "detal. " });           
         }
+
+        // Prints the description from TKlient[8] with TKlient[15] in the third column. When
+        // opis_szer is set, longer text continues in further rows that carry neither the label
+        // nor the third column.
+        private void DruOpis()
+        {
+            if (this.opis_szer <= 0)
+            {
+                this.DruP("v02", "Opis:", this.TKlient[8], this.TKlient[15]);
+                return;
+            }
+
+            // Trimmed first, so that a leading space is never taken as the place to break.
+            string opis = ("" + this.TKlient[8]).Trim();
+            string etykieta = "Opis:";
+            string kolumna = "" + this.TKlient[15];
+
+            while (opis.Length > this.opis_szer)
+            {
+                // The search starts at the limit itself, because a space there means that the
+                // text before it fills the row exactly.
+                int podzial = opis.LastIndexOf(' ', this.opis_szer);
+
+                // A single word longer than the limit has to be cut.
+                if (podzial <= 0)
+                    podzial = this.opis_szer;
+
+                this.DruP("v02", etykieta, opis.Substring(0, podzial).TrimEnd(), kolumna);
+                opis = opis.Substring(podzial).TrimStart();
+
+                etykieta = "";
+                kolumna = "";
+            }
+
+            this.DruP("v02", etykieta, opis, kolumna);
+        }
     }
 }
